When the ping loop gives up on the opponent, the verdict it reaches rests on stale information. A single "timeout" on any earlier ping, even one followed by minutes of healthy traffic, stays recorded for the rest of the match, so a later opponent disconnect is reported as our own network being lost. And if the opponent's alive message arrives during the short grace wait, the opponent is still declared offline and pinging never resumes. The offline or network-lost verdict should reflect the connection as it is when the decision is made.

The liveness check works like this today. pingLoop clears m_pingReplied, calls ping(), waits four seconds, and counts a miss if no MSG_ALIVE arrived in that time. When _consequentPingErrorCount reaches MaxPingErrorCount, it sets m_isAlive to false, starts fireOfflineEvent and breaks. fireOfflineEvent waits three seconds and then raises OnNetworkLost if m_lostNetwork is set, or OnNetworkPlayerOffline if it is not.

The first flaw is in m_lostNetwork. The only place that writes it is the EVT_ALIVE callback in ping(), and that callback only ever writes true, when the error field is exactly "timeout". Nothing resets it. One failed ping early in a match is enough to poison the final verdict. Suppose ping 2 times out while the device briefly drops off the network, and afterwards pings and replies flow normally for ten minutes. Then the opponent closes the app. Four misses later, fireOfflineEvent finds m_lostNetwork still true and raises OnNetworkLost. Our side then tells the local player that their own connection failed, even though it is the opponent who left.

The fix I want is for m_lostNetwork to describe the most recent answered ping rather than any ping ever sent. Every EVT_ALIVE callback should set it, true for a "timeout" error and false for anything else. A successful response, or any error other than a timeout, means the request reached the server and came back, so our connection was working at that moment. That is a single assignment, m_lostNetwork = response.HasErrors && error == "timeout". The existing DebugPanel log for errors stays as it is.

Once a callback can also clear the flag, the order in which callbacks arrive matters. A ping that hangs until it times out can answer after a newer ping has already succeeded, and it would then overwrite a fresh "network fine" with a stale "network lost". To prevent that, I number the pings. ping() captures ++m_pingSequence in a local, and the callback ignores its result if that number is below m_lastAnsweredPingSequence. Otherwise it records its number and sets the flag. The error log still runs before that check, so no error goes unlogged. Two callbacks can never share a number, so a plain "less than" test is enough.

An incoming MSG_ALIVE is also evidence about our own connection, since the message could not have reached us without one. The MSG_ALIVE case therefore clears m_lostNetwork as well. It also moves m_lastAnsweredPingSequence up to the current m_pingSequence. That way a timeout callback from an older ping that is still pending cannot undo what the message just proved. The callback of the ping currently in flight still applies, because its number equals the recorded one and is not below it.

The second flaw is in fireOfflineEvent. Its three-second wait exists so that pending callbacks can settle, but the function never looks at what happened to the streak during that wait. MSG_ALIVE most likely comes from the opponent's own ping loop, addressed to us, so it can arrive even after our loop has broken. Take this case. The fourth miss lands at about 16 seconds, and one second into the wait a MSG_ALIVE arrives. Today the case sets m_pingReplied to true and the counter back to 0. Then fireOfflineEvent raises OnNetworkPlayerOffline anyway. m_isAlive stays false for good, and no ping is ever sent again. The game reads IsAlive to set the opponent's network status indicator, so that indicator stays wrong for the rest of the match.

After the wait, I check whether _consequentPingErrorCount is still at MaxPingErrorCount. The only thing that lowers it is a MSG_ALIVE, so any value below the limit means the opponent answered. In that case I set m_isAlive back to true, log the recovery through DebugPanel in the same form as the "Ping Reply" line, restart pingLoop and yield break without raising either event. The counter is already 0 at that point, so the restarted loop begins a clean streak. Its comment that the == test suffices because the count never passes the limit stays true.

I considered restarting pings or restoring m_isAlive whenever any MSG_ALIVE arrives, even after the verdict has been fired. I am not doing that. Once OnNetworkPlayerOffline or OnNetworkLost has gone out, the game has probably acted on it, perhaps by ending the match, and quietly bringing the opponent back afterwards would contradict that. The grace window is the one place where the decision is still open, so recovery belongs there and nowhere else. Likewise, I am not tagging MSG_ALIVE with ping numbers to reject late replies. That would change the event payload the server relies on.

Several comments become false and need updating. The doc on m_lostNetwork says nothing clears it. The doc on IsAlive says nothing sets it back to true. The pingLoop summary says no further pings are sent once the loop ends. The comment in Start says pinging continues only until four replies are missed. The ping() doc says only that a timeout marks the network lost; it now also has to say that other answers clear the mark. The comment before the wait in fireOfflineEvent talks about callbacks setting m_lostNetwork, when they now update it either way. The comment on the MSG_ALIVE case should also mention that it clears the local-loss mark.

Callers will notice two differences. IsAlive can now return to true, but only when the opponent answers within the three-second window after the fourth miss. And in that situation neither OnNetworkPlayerOffline nor OnNetworkLost fires. OnNetworkLost now fires only when the latest answered ping timed out and no MSG_ALIVE arrived after that answer. Every send method, every event signature and every message code stay exactly as they are.

A test should pin down three cases. First, a timeout on ping 2 followed by successful pings, then four misses, must give OnNetworkPlayerOffline and not OnNetworkLost. Second, a success on ping 5 followed by a late timeout callback from ping 4 must leave m_lostNetwork false. Third, a MSG_ALIVE during the wait must leave m_isAlive true, fire no event, and lead to a new ping as soon as the wait ends. A final regression case: with no reply at all, four misses plus a timeout on the last answered ping must still give OnNetworkLost after the wait, as it does now.

@@ -76,14 +76,21 @@
 	public event NetworkPlayerUseLuckGuessHandler OnNetworkPlayerUsedLuckyGuess;
 
 	/// <summary>
-	/// Set only when our own EVT_ALIVE request fails with error "timeout", and nothing in this
-	/// class clears it. fireOfflineEvent reads it to choose between OnNetworkLost and
-	/// OnNetworkPlayerOffline.
+	/// Reflects the most recent answered EVT_ALIVE request: true when it failed with error
+	/// "timeout", false when it got any other answer. An incoming MSG_ALIVE also clears it, since
+	/// that message could only reach us over a working connection. fireOfflineEvent reads it to
+	/// choose between OnNetworkLost and OnNetworkPlayerOffline.
 	/// </summary>
 	private bool m_lostNetwork = false;
 	/// <summary>
-	/// Turns false once MaxPingErrorCount pings in a row go unanswered; nothing here sets it back
-	/// to true.
+	/// Numbers each ping so that a callback arriving after a newer result cannot overwrite
+	/// m_lostNetwork with older news.
+	/// </summary>
+	private int m_pingSequence;
+	private int m_lastAnsweredPingSequence;
+	/// <summary>
+	/// Turns false once MaxPingErrorCount pings in a row go unanswered. It becomes true again only
+	/// if a MSG_ALIVE arrives during the wait in fireOfflineEvent, in which case pinging resumes.
 	/// </summary>
 	public bool IsAlive => m_isAlive;
 	private bool m_isAlive = true;
@@ -150,7 +157,8 @@
 		{
 			onGameSparksMessageReceived_NetworkManager(message);
 		};
-		// Pinging starts at once and continues until four replies in a row are missed.
+		// Pinging starts at once and continues until four replies in a row are missed; it resumes
+		// only if the opponent answers during the wait in fireOfflineEvent.
 		StartCoroutine(pingLoop());
 	}
 
@@ -198,11 +206,14 @@
 				}
 				break;
 			// Any MSG_ALIVE counts as the reply to the current ping, even a late one from an
-			// earlier cycle, and it clears the miss streak.
+			// earlier cycle, and it clears the miss streak. It also proves our own connection
+			// works, so it clears the local-loss mark and outdates callbacks of older pings.
 			case MSG_ALIVE:
 				DebugPanel.Log("Ping Reply", "Ping", Time.time);
 				m_pingReplied = true;
 				_consequentPingErrorCount = 0;
+				m_lostNetwork = false;
+				m_lastAnsweredPingSequence = m_pingSequence;
 				break;
 			case MSG_WHEEL_STOPPED:
 				otherplayer_wheelStopped(message.Data);
@@ -465,12 +476,14 @@
 	}
 
 	/// <summary>
-	/// Only a failure whose error field is exactly "timeout" marks the local network as lost. Other
-	/// errors are just logged, and the cycle still counts as a missed reply because no MSG_ALIVE
-	/// arrives.
+	/// Only a failure whose error field is exactly "timeout" marks the local network as lost; any
+	/// other answer, success or error, shows the server is reachable and clears the mark. Errors
+	/// are logged either way, and an erroring cycle still counts as a missed reply because no
+	/// MSG_ALIVE arrives.
 	/// </summary>
 	private void ping()
 	{
+		int sequence = ++m_pingSequence;
 		new LogEventRequest_EVT_ALIVE()
 			.Set_otherPlayerId(otherPlayerId)
 			.Send((response) =>
@@ -478,11 +491,14 @@
 			if (response.HasErrors)
 			{
 				DebugPanel.Log("Alive Event Error", "Gamesparks", response.Errors.JSON);
-				if (response.Errors.GetString("error") == "timeout")
-				{
-					m_lostNetwork = true;
-				}
-			}
+			}
+			// An answer older than one already handled says nothing about the connection now.
+			if (sequence < m_lastAnsweredPingSequence)
+			{
+				return;
+			}
+			m_lastAnsweredPingSequence = sequence;
+			m_lostNetwork = response.HasErrors && response.Errors.GetString("error") == "timeout";
 		});
 	}
 
@@ -490,7 +506,7 @@
 	/// Each cycle clears m_pingReplied, sends a ping and waits 4 seconds. Example: replies stop
 	/// after cycle 1 and cycles 2 to 5 all miss, so the count reaches 4 at about 16 seconds.
 	/// m_isAlive then becomes false, the offline check starts, and the loop ends, so no further
-	/// pings are sent.
+	/// pings are sent unless the offline check finds the opponent answered and restarts it.
 	/// </summary>
 	private IEnumerator pingLoop()
 	{
@@ -518,11 +534,20 @@
 
 	private IEnumerator fireOfflineEvent()
 	{
-		// The 3-second wait gives a still-pending ping callback time to set m_lostNetwork before
-		// the choice below is made.
+		// The 3-second wait gives a still-pending ping callback time to update m_lostNetwork
+		// before the choice below is made.
 		yield return new WaitForSeconds(3.0f);
-		// A local "timeout" error means our own connection failed; otherwise the opponent is taken
-		// to be offline.
+		// A MSG_ALIVE during the wait resets the miss streak: the opponent is still there, so
+		// nothing is fired and pinging starts again.
+		if (_consequentPingErrorCount < MaxPingErrorCount)
+		{
+			DebugPanel.Log("Ping Recovered", "Ping", Time.time);
+			m_isAlive = true;
+			StartCoroutine(pingLoop());
+			yield break;
+		}
+		// A "timeout" on the latest answered ping means our own connection failed; otherwise the
+		// opponent is taken to be offline.
 		if (m_lostNetwork)
 		{
 
